The tests say little about a disabled queue definition. Disabling is checked only for the stored flag and for the queue leaving the registry. Enabling is checked only for the flag, and a comment says so outright. Nothing checks which admin actions a disabled definition offers, what Test Queue reports while it is disabled, or whether the queue works again after it is re-enabled. A regression in any of these would pass. The disable/enable cycle should be covered from start to finish, and Test Queue's outcome should be read the same way in every test.

Most tests in this class save a definition and run named actions through RunAction. It then reads the registry through MessagingService.GetQueueByName. The disable test runs "Disable Queue", asserts that definition.Disabled is true and that the registry returns null, then runs "Enable Queue" and asserts only that Disabled is false again. The comment above that last step says the test does not check whether the queue is registered again. So the enabled half of the cycle is only half checked. An implementation that cleared the flag but left the queue unregistered would pass.

The action list has a similar gap. The first test fixes the exact list for an active definition: "Edit Queue", "Start Queue", "Stop Queue", "Resync Queue", "Test Queue", "Disable Queue". "Enable Queue" is not in it. Yet the disable test runs "Enable Queue" successfully once the definition is disabled. So the list probably changes with the Disabled state, and nothing pins that change down. A disabled definition that still offered only "Disable Queue" would give an administrator no way back.

Test Queue is the third gap. The existing Test Queue test shows that when the live queue is missing from the registry, Test Queue throws a BusinessRuleException whose message is the queue name followed by " is not running.". Disabling also removes the queue from the registry, so a disabled definition should report the same text. Today no test checks that. It matters because the message is how an administrator tells a stopped queue from a broken one.

The goal is to cover the disable/enable cycle from start to finish. The disable test gains two checks. After "Disable Queue", it asserts that Test Queue reports "<name> is not running.". After "Enable Queue", it asserts that GetQueueByName returns a RabbitMessageQueueImpl, the same check the start test uses after "Start Queue". The comment that says registration is not checked becomes false, so I rewrite it to say that Enable clears the flag and registers the live queue again. Take a name of "disable-x". Today the test ends with Disabled being false and says nothing about the registry. With the new checks, the disabled step must also produce "disable-x is not running.", and the enabled step must leave a RabbitMessageQueueImpl registered under "disable-x".

A new test covers the action list. It saves a definition and reads the actions for an administrator account, built the way the first test builds one, with new Account(UniqueName("admin"), true). Before disabling, the list contains "Disable Queue" and not "Enable Queue". After "Disable Queue", it contains "Enable Queue" and not "Disable Queue". After "Enable Queue", the whole list equals the one read before disabling. I use Contains and DoesNotContain for the disabled state rather than a full expected array. The one thing I am sure of is the swap between the two actions. A full array would also fix the position of "Enable Queue" and whether Start or Stop stay offered while disabled, and I do not want to guess at those. Comparing the list after re-enabling with the list read at the start still gives an exact check on the order and contents that were known before the cycle.

I use an administrator and not a modifier with folder grants. The first test shows administrators get the actions without any folder setup. A saved definition with an invented EntityFolderID may also behave differently from the unsaved one in the first test, and this test is not about permissions. The permission rules stay fully covered by the first test.

A third new test checks that a re-enabled queue actually works, not just that it is registered. It saves a definition, disables it, enables it, and only then publishes two messages. It waits until MessageCount reaches two and asserts that Test Queue reports "<name> has 2 messages.". Publishing after the enable step is deliberate. Whether disabling purges or keeps messages on the broker is not something this class establishes. Publishing afterwards keeps the expected count at exactly two whatever that behaviour is. The WaitUntil mirrors the existing Test Queue test, which also waits for the count so that the message text is fixed.

Three tests now read Test Queue's outcome, and each would repeat Assert.Throws<BusinessRuleException>(() => RunAction(definition, "Test Queue")).Message. I add one helper that runs Test Queue and returns the thrown message. The existing Test Queue test switches to it for both of its assertions. Those assertions still compare the same full texts, "<name> has 2 messages." and "<name> is not running.", so nothing is loosened. The helper still uses Assert.Throws, so a Test Queue that stopped throwing would fail the test exactly as before. I make the helper an instance method rather than static like ActionNames. RunAction comes from BrokerTest and is probably an instance member. An instance helper compiles either way.

The class header describes what the tests cover: actions, lifecycle hooks, validation, the registry, and how Test Queue reports outcomes. I add a sentence there saying that disabling is now followed through the offered actions, through Test Queue, and back through Enable Queue to a queue that counts messages again. A reader of the header then knows where that coverage lives.

Some things stay out. I do not test AfterRead or validation on a disabled definition. That would mean setting Disabled directly, and nothing here shows whether the property can be set other than through the action. I also do not check what "Start Queue" or "Resync Queue" do while disabled. The wanted behaviour there is not settled by anything in this class, and guessing it would pin the implementation to a choice nobody has made.

All the new checks use members already called in this class: Save, RunAction, Publish, WaitUntil, UniqueName, MessagingService.GetQueueByName, the Account constructor taking an administrator flag, and Assert from xUnit. No new imports are needed. Unique names keep the tests from sharing registry entries with one another. Every test that saves a definition goes through Save like the existing ones, so cleanup presumably works the same. No existing assertion is removed or weakened. The disable test only gains checks, and the Test Queue test compares the same strings through the helper.

@@ -3,6 +3,8 @@
  * messaging service's registry of live queues. Most tests save a definition, run a named action
  * through RunAction, and then check what MessagingService.GetQueueByName returns. Test Queue
  * reports both of its outcomes as a BusinessRuleException, so the tests read the thrown message.
+ * Disabling a definition is followed through to the actions it offers, to what Test Queue reports,
+ * and back through Enable Queue to a live queue that counts the broker's messages again.
  * The upgrade test shows that AfterRead stores the record only on the first read.
  */
 using System.Linq;
@@ -25,6 +27,12 @@
             return definition.GetActions(new UserContext(account), null).Select(action => action.Name).ToArray();
         }
 
+        private string TestQueueMessage(RabbitMessageQueue definition)
+        {
+            // Test Queue reports every outcome by throwing, so the outcome is the thrown message.
+            return Assert.Throws<BusinessRuleException>(() => RunAction(definition, "Test Queue")).Message;
+        }
+
         [Fact]
         public void ActionsAreShownToModifiersPortalAdministratorsAndAdministratorsOnly()
         {
@@ -44,6 +52,26 @@
             // View permission alone is not enough; it gives the same result as having no grant.
             Assert.Empty(ActionNames(definition, viewer));
             Assert.Empty(ActionNames(definition, new Account(UniqueName("stranger"))));
+        }
+
+        [Fact]
+        public void ADisabledQueueOffersEnableInPlaceOfDisableUntilItIsEnabledAgain()
+        {
+            RabbitMessageQueue definition = Save(new RabbitMessageQueue { QueueName = UniqueName("disabledactions") });
+            Account administrator = new Account(UniqueName("admin"), true);
+            string[] active = ActionNames(definition, administrator);
+            Assert.Contains("Disable Queue", active);
+            Assert.DoesNotContain("Enable Queue", active);
+
+            RunAction(definition, "Disable Queue");
+            // Only the swap is checked here; the rest of the disabled list is left open.
+            string[] disabled = ActionNames(definition, administrator);
+            Assert.Contains("Enable Queue", disabled);
+            Assert.DoesNotContain("Disable Queue", disabled);
+
+            // Enabling brings back exactly the list, in the same order, that was offered before.
+            RunAction(definition, "Enable Queue");
+            Assert.Equal(active, ActionNames(definition, administrator));
         }
 
         [Fact]
@@ -76,9 +104,9 @@
 
             // Even a successful test is reported by throwing, with the live message count in the
             // text.
-            Assert.Equal(name + " has 2 messages.", Assert.Throws<BusinessRuleException>(() => RunAction(definition, "Test Queue")).Message);
+            Assert.Equal(name + " has 2 messages.", TestQueueMessage(definition));
             MessagingService.RemoveQueue(name);
-            Assert.Equal(name + " is not running.", Assert.Throws<BusinessRuleException>(() => RunAction(definition, "Test Queue")).Message);
+            Assert.Equal(name + " is not running.", TestQueueMessage(definition));
         }
 
         [Fact]
@@ -90,11 +118,29 @@
             RunAction(definition, "Disable Queue");
             Assert.True(definition.Disabled);
             Assert.Null(MessagingService.GetQueueByName(name));
+            // With the live queue unregistered, Test Queue has nothing to count.
+            Assert.Equal(name + " is not running.", TestQueueMessage(definition));
 
-            // Enable only clears the flag here; the test does not check that the queue is
-            // registered again.
+            // Enable clears the flag and registers the live queue again.
             RunAction(definition, "Enable Queue");
             Assert.False(definition.Disabled);
+            Assert.IsType<RabbitMessageQueueImpl>(MessagingService.GetQueueByName(name));
+        }
+
+        [Fact]
+        public void AReEnabledQueueCountsTheBrokersMessagesAgain()
+        {
+            string name = UniqueName("reenable");
+            RabbitMessageQueue definition = Save(new RabbitMessageQueue { QueueName = name });
+            RunAction(definition, "Disable Queue");
+            RunAction(definition, "Enable Queue");
+
+            // The messages are published only after enabling, so the count does not depend on
+            // whether disabling kept or dropped anything on the broker.
+            Publish(name, "one", "two");
+            WaitUntil(() => MessagingService.GetQueueByName(name).MessageCount == 2, "both messages are counted after enabling");
+
+            Assert.Equal(name + " has 2 messages.", TestQueueMessage(definition));
         }
 
         [Fact]
